Allowances mapped from the AllowanceEntryAllowanceEntryV1 and SolveZoAllowanceSolveZoAllowanceV1 sources come back without a ValueString, although their duration and units are filled, so anything that displays ValueString has nothing to show for them. Both should carry a display value: the duration text as it stands when it says something other than zero, otherwise the formatted units. The other mapped fields must stay as they are.

Both V1 overloads project each element into an AllowanceModel by setting Duration, Rate and Units and nothing else. ValueString is never assigned there, so it keeps whatever the model starts with, presumably null. The header comment confirms the split: only the AllowanceEntry overload goes through the injected common mapper, which builds the display string. All three overloads return the same model type, so a consumer cannot tell that the text is absent because of where the allowance came from. That makes this an omission in the mapping and not something each consumer should work around.

The rule I want is duration first, units as the fallback, which is probably the order the AllowanceEntry overload follows too; that is worth confirming. I can't simply borrow its duration formatting, because the V1 Duration is assigned straight to the model's text field, so it is already text, while the common mapper's duration formatter probably expects a number. Parsing the text first would mean guessing its format. Showing it unchanged is safer, and it keeps ValueString consistent with the Duration field beside it. Units can go through ToUnitString on the common mapper. Since both overloads need the same decision, one private helper taking the duration text and the nullable units serves them both.

The delicate case is a duration that is present but means zero. A plain null or empty check would let "00:00" win over real units. I treat the text as a duration only if it contains a digit other than 0, which rules out null, an empty string, "0", "0.00" and "00:00" without committing to a format. The cost is that wording with no digits at all also falls through to units; that seems unlikely for a duration, but it is a deliberate limit.

Take an element with Duration "02:30" and Units 0. Today the model has Duration "02:30", Units 0 and no ValueString; afterwards ValueString is "02:30". With Duration "00:00" and Units 2.5, ValueString is also unset today, and afterwards it is whatever ToUnitString returns for 2.5. A null element still gives null Duration and Rate and zero Units, but its ValueString now comes from ToUnitString with null, because I pass the units on before the fallback to 0. The common mapper has to accept null there, which it probably does but should be checked. A null list still returns an empty list without touching the mapper.

The header comment becomes wrong on two counts, the claim about a single overload and the one about null text fields, so it needs rewording. The constructor is unchanged, so the singleton registration of IDutyAllowanceMapper and the test fakes that build the mapper from a common mapper keep working. Tests should pin, for both V1 types, a non-zero duration shown verbatim even when units are also set, a zero-like duration falling back to units, a missing duration doing the same, and Duration, Rate and Units coming through as before.

@@ -1,9 +1,9 @@
 /*
  * Converts several allowance source shapes into lists of AllowanceModel, one overload per source
  * type, by projecting each element with null-tolerant member access. A null input list yields an
- * empty list, and a null element yields a model with null text fields and zero units, so callers
- * never receive null. Only the AllowanceEntry overload uses the injected common mapper, which
- * builds the display string.
+ * empty list, and a null element yields a model with zero units and null text fields apart from
+ * ValueString, so callers never receive null. Every overload fills the display string ValueString
+ * from the duration or, failing that, from the units as formatted by the injected common mapper.
  */
 namespace Loop.Core.Roster.Mappers.Implementations
 {
@@ -23,11 +23,23 @@
             _rosterCommonMapper = rosterCommonMapper;
         }
 
+        // The V1 sources carry Duration as text, so it is shown as it stands. Text without a
+        // non-zero digit (for example "", "0" or "00:00") counts as no duration, and the units
+        // are formatted instead.
+        private string GetValueString(string duration, decimal? units)
+        {
+            var hasDuration = duration?.Any(c => char.IsDigit(c) && c != '0') == true;
+
+            return hasDuration ? duration : _rosterCommonMapper.ToUnitString(units);
+        }
+
         public List<AllowanceModel> MapAllowances(IList<AllowanceEntryAllowanceEntryV1> allowances)
         {
             // Units falls back to 0 rather than null, so even a null element produces Units = 0.
+            // ValueString is given the units before that fallback.
             return allowances?.Select(allowance => new AllowanceModel
             {
+                ValueString = GetValueString(allowance?.Duration, (decimal?)allowance?.Units),
                 Duration = allowance?.Duration,
                 Rate = allowance?.Rate,
                 Units = (decimal?)(allowance?.Units ?? 0)
@@ -38,6 +50,7 @@
         {
             return allowances?.Select(allowance => new AllowanceModel
             {
+                ValueString = GetValueString(allowance?.Duration, (decimal?)allowance?.Units),
                 Duration = allowance?.Duration,
                 Rate = allowance?.Rate,
                 Units = (decimal?)(allowance?.Units ?? 0)
